The mapping for site groups is one long constructor that sets the table, the composite key and every plain column in a single run, so it is hard to tell which columns belong together or to check that a group is complete. The length for long text columns is typed out separately at each column that needs it, and those copies can drift apart.

Please restructure the mapping so that its parts are readable on their own and the long text length is stated once. Existing databases must keep working: the table name, key, columns, lengths and mapping order all stay exactly as they are.

The constructor does everything at once. It calls Table with tableName, builds the composite key through ComposedId, and then runs straight on into geoLocation, the site columns, the membership settings and finally loginName, title, principalType and isDeleted. Nothing marks where one concern stops and the next starts. Someone adding a column has to read the whole run to find a sensible spot, and someone comparing the mapping with the entity has no smaller unit to check.

The second weakness is the number 4001. It appears as a literal in the calls for webUrl, description and requestToJoinLeaveEmailSetting, and a comment above webUrl has to name all three columns so that the reader knows they belong to one rule. That comment sits well away from the other two calls it describes. If somebody changes the literal on webUrl to 8000, description and requestToJoinLeaveEmailSetting silently stay at 4001, and the comment becomes wrong as well.

I keep the constructor as a short table of contents: it sets the table and then calls one private method each for the key, the site columns, the group settings and the principal columns. The length becomes a private constant beside tableName, and the explanation moves there with it. The comment no longer has to list columns, because each use of the constant says which columns are long. The existing remark about Equals and GetHashCode stays directly above ComposedId, which now opens the key method, so it still guards the right code.

I consider a helper that takes a property expression and applies the length itself, but that needs extra imports and hides the Property call behind a second name for only three columns. The constant inside the existing lambda is enough. I also consider moving description and ownerTitle next to title, where they would read more naturally. I leave them where they are, because that would change the order in which properties are registered. That order may not matter to NHibernate's output, but I have no reason to put generated column order at risk for tidiness. So I cut the run only at points where the neighbours already differ: before geoLocation, before allowMembersEditMembership and before loginName.

Two inputs show that nothing moves. For webUrl, the present lines call Length with 4001; the new lines call Length with the constant, whose value is 4001, so the mapped length is the same. For title, the present lines call Property with no length, and so do the new ones, which leaves it at the default. In sequence, siteUrl is still followed by allowMembersEditMembership and isHiddenInUI by loginName, because the constructor calls the methods in the order in which the blocks stand today.

The table name must not be touched. The upgrade code passes SpoSiteGroupMap.tableName to DbPatchHelper.UpdatePrimaryKey, and SpoSiteGroup returns the same field as its own table name, so the field stays public and static with the same initializer. The new methods and the constant are private, so no caller gains or loses anything. The one new hazard is that a method left out of the constructor would drop its whole block of columns without a compile error. Keeping the four calls together directly under Table makes such a gap easy to spot.

A test should compile this mapping with NHibernate's ModelMapper and look at the result rather than at the methods. It should pin the table name, the key properties including webId and id, and the full list of mapped property names in order, since that list is what catches a forgotten call. It should also assert a length of 4001 on webUrl, description and requestToJoinLeaveEmailSetting, and no explicit length on a plain string such as title. Those assertions should hold equally before and after the restructuring, which is exactly the promise being made here.

@@ -18,9 +18,21 @@
         /// SpoSiteGroup.GetTableName returns this value.
         /// </summary>
         public static string tableName = "o365_" + typeof(SpoSiteGroup).Name.CamelCaseToUnderscroreCase();
+
+        // Length of the long free-text columns; the other strings keep the default length.
+        private const int longTextLength = 4001;
+
         public SpoSiteGroupMap()
         {
             Table(tableName);
+            MapKey();
+            MapSite();
+            MapGroupSettings();
+            MapPrincipal();
+        }
+
+        private void MapKey()
+        {
             // NHibernate identifies composite-keyed entities through Equals and GetHashCode, so
             // changing these key properties calls for the same change in SpoSiteGroup.
             ComposedId(map =>
@@ -32,26 +44,39 @@
                        map.Property(x => x.webId);
                        map.Property(x => x.id);
                    });
+        }
+
+        // Where the group lives: geo location, web and site.
+        private void MapSite()
+        {
             Property(x => x.geoLocation);
             Property(x => x.isLocatedAtDefaultGeoLocation);
             Property(x => x.webTitle);
-            // Length 4001 goes only to the long free-text columns webUrl, description and
-            // requestToJoinLeaveEmailSetting; the other strings keep the default length.
-            Property(x => x.webUrl, mapping => mapping.Length(4001));
+            Property(x => x.webUrl, mapping => mapping.Length(longTextLength));
             Property(x => x.siteTitle);
             Property(x => x.siteUrl);
+        }
+
+        // Membership rules and descriptive settings of the group.
+        private void MapGroupSettings()
+        {
             Property(x => x.allowMembersEditMembership);
             Property(x => x.allowRequestToJoinLeave);
             Property(x => x.autoAcceptRequestToJoinLeave);
             Property(x => x.canCurrentUserEditMembership);
             Property(x => x.canCurrentUserManageGroup);
             Property(x => x.canCurrentUserViewMembership);
-            Property(x => x.description, mapping => mapping.Length(4001));
+            Property(x => x.description, mapping => mapping.Length(longTextLength));
             Property(x => x.onlyAllowMembersViewMembership);
             Property(x => x.ownerTitle);
-            Property(x => x.requestToJoinLeaveEmailSetting, mapping => mapping.Length(4001));
+            Property(x => x.requestToJoinLeaveEmailSetting, mapping => mapping.Length(longTextLength));
             Property(x => x.memberCount);
             Property(x => x.isHiddenInUI);
+        }
+
+        // The group as a principal, and its deletion flag.
+        private void MapPrincipal()
+        {
             Property(x => x.loginName);
             Property(x => x.title);
             Property(x => x.principalType);
